In the customer picker, changing what the grid shows costs the user the customers they have already chosen. Typing in the keyword box leaves only the first match selected, and Select hands back only rows selected in the current view, so customers found by different searches cannot be collected in one go.

Choices should survive keyword searches, the condition dialog and View All, and Select should return all of them, shown or not. The automatic first-row highlight should appear only when nothing is chosen, and should not be carried along as a choice by itself. Unselect should drop every choice, including hidden ones.

The window exists to build up a set of customers, and tapping a row toggles it so that several can be chosen without modifier keys. The set, however, lives only in the grid's own selection. btnSelect_Click walks dgCustomers.SelectedItems and copies what it finds into SelectedCustomers, so a customer who is not in the list on display cannot be handed back, however deliberately they were tapped a moment earlier.

The loss happens wherever the grid is given other contents. FilterMembers ends by setting SelectedIndex to 0 whenever there are items, which collapses a multiple selection to the first row. View All goes through SelectFirstCell, which sets the same index. BtnCondition_Click sets ItemsSource to null before it filters, which empties the selection. The search button has no such reset, but a row missing from the new result cannot stay selected there either.

Take customers 12 and 31, both named Smith, and customer 40, named Jones. The user types "smith", sees 12 highlighted, and taps 31, so both are selected. Replacing the keyword with "jones" rebinds the grid and puts the index on 0, so 40 is the only selected row. Pressing Select returns 40 alone, and nothing tells the user that the two Smiths are gone.

I want the choices held apart from the grid. The obvious form is a full list of picks, reconciled with the grid before each rebind. That needs to know which rows were shown, so that a row tapped off is dropped from the list. By the time the results are bound, though, the shared filteredCustomerList has already been cleared and refilled in place, and the old contents are no longer there to compare against.

Keeping only the picks that are not on display avoids this. For the rows on display the grid's selection is the truth, and hiddenPicks holds the rest. Tapping a visible row off then needs no bookkeeping, and no customer is in both places. The selection is also a collection of its own, so it can still be read after the list behind the grid has been refilled, provided the grid has not been refreshed yet.

So one method, ShowCustomers, does every later rebind. It joins hiddenPicks with the picks in the grid, binds and refreshes, and splits the result by whether each customer is in the new list. Those absent become the new hiddenPicks, and those present are selected again unless the grid kept them selected itself. The explicit refresh stays, because binding the same refilled list instance does not by itself redraw it.

The automatic highlight needs care. It moves with each keystroke, so treating it as a choice would gather a stray customer for every letter typed. I remember which customer was highlighted and ignore it while it is the only selected row. Once another row is selected beside it, the user sees two selected rows and both count, just as Select would return both today.

Someone may really want the highlighted customer and tap it off and on again. PreviewMouseDownHandler therefore forgets the highlight as soon as a row is pressed, and from then on the selection is the user's own. BtnAllSelect_Click forgets it too, since a result with one row would otherwise look the same as an untouched highlight after Select All.

The highlight must also stay away when there are picks. If 12 and 31 are remembered and "jones" highlighted 40, pressing Select would send a customer nobody chose. HighlightFirstRow therefore acts only when there are no hidden picks and no picks in the grid. With nothing chosen it sets index 0 as now, and pressing Select right after typing still returns that first row, because btnSelect_Click reads the raw selection.

Running the example again, "smith" plus a tap on 31 gives two picks. When "jones" is shown, hiddenPicks holds 12 and 31 and 40 is listed without a highlight. Tapping 40 and pressing Select returns 40, 12 and 31, the visible rows first. Clearing the keyword box or pressing View All shows all three selected in the full list, which is also how a user can review the choices.

The condition dialog needs two adjustments. It must not null ItemsSource up front, since that discards the selection before ShowCustomers can read it, and it should not clear a list the grid may still be bound to, so it starts from a fresh list. Today a lone highlight does not survive this path, and the grid might keep it if the customer is in the result, so I unselect it first when there are no picks.

BtnUnSelect_Click has to clear hiddenPicks along with the grid. If it cleared only visible rows, Select could return customers after the user had asked for none, with no quick way to drop them. Select All goes the other way: it adds the shown rows and leaves hidden choices alone, which makes it possible to combine two whole searches.

For callers the type and name of SelectedCustomers stay the same. SmsCarrierWindow constructs the window with just pos, and the SMS window reads a List<Customer> from SelectedCustomers, and both keep compiling. What changes is that the list may hold customers outside the last view, which is the point. The check that skips Customer_id 0 now covers the hidden picks as well, because both sources run through the same loop.

A test should pin the two-search example, a pick tapped off after it comes back into view, Unselect with hidden picks, typing several letters without tapping, and Select straight after typing. It should also cover the condition dialog with picks both inside and outside its result. Restoring a very large selection adds rows one at a time, so Select All followed by a switch of lists still has to be checked for speed on a long customer list.

@@ -36,6 +36,16 @@
         /// </summary>
         List<Customer> filteredCustomerList = new List<Customer>();
         /// <summary>
+        /// Customers the user has chosen that the current list does not show. Choices that are
+        /// shown live only in the grid's own selection, so no customer is in both places.
+        /// </summary>
+        private List<Customer> hiddenPicks = new List<Customer>();
+        /// <summary>
+        /// The customer last highlighted by HighlightFirstRow, or null once the user has pressed a
+        /// row or selected all. It tells an automatic highlight from a real choice.
+        /// </summary>
+        private Customer highlightedCustomer;
+        /// <summary>
         /// Filled by btnSelect_Click just before the dialog closes with a true result, for the
         /// caller to read afterwards.
         /// </summary>
@@ -76,8 +86,9 @@
 
         private void btnSelect_Click(object sender, RoutedEventArgs e) {
             try {
-                // Iterates the grid's current selection, which may come from a filtered view.
-                foreach (Customer item in dgCustomers.SelectedItems) {
+                // Iterates the grid's current selection, which may come from a filtered view, and
+                // then the choices that view does not show.
+                foreach (Customer item in dgCustomers.SelectedItems.Cast<Customer>().Concat(hiddenPicks)) {
                     // Rows with Customer_id 0 are skipped, so that entry never reaches the caller.
                     if (item != null && item.Customer_id != 0) {
                         SelectedCustomers.Add(item);
@@ -156,17 +167,12 @@
                             continue;
                         }
                     }
-                    dgCustomers.ItemsSource = filteredCustomerList;
+                    ShowCustomers(filteredCustomerList);
                 }
                 else
                 {
-                    dgCustomers.ItemsSource = customerList;
-                }
-
-                // The grid is redrawn explicitly because filteredCustomerList is cleared and
-                // refilled in place, and assigning the same list instance again does not by itself
-                // show the new contents.
-                dgCustomers.Items.Refresh();
+                    ShowCustomers(customerList);
+                }
             }
             catch (Exception ex) {
                 MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : btnSearchKeywork_Click", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -174,14 +180,13 @@
         }
 
         /// <summary>
-        /// Shows the full list again without clearing the keyword box, then selects and focuses the
-        /// first row.
+        /// Shows the full list again without clearing the keyword box, then focuses the grid. All
+        /// choices are visible here; the first row is selected only when there are none.
         /// </summary>
         private void btnViewAllCustomer_Click(object sender, RoutedEventArgs e) {            
             try
             {
-                dgCustomers.ItemsSource = customerList;
-                dgCustomers.Items.Refresh();
+                ShowCustomers(customerList);
                 SelectFirstCell();
             }
             catch (Exception ex) {
@@ -266,14 +271,68 @@
         }
 
         /// <summary>
-        /// Selects and focuses the first row only when the grid has items; an empty grid is left
-        /// unchanged.
+        /// Returns the customers chosen among the rows now in the grid. A row that was only
+        /// highlighted automatically does not count while it is the single selected row.
+        /// </summary>
+        private List<Customer> GetShownPicks()
+        {
+            List<Customer> picks = dgCustomers.SelectedItems.OfType<Customer>().ToList();
+            if (picks.Count == 1 && picks[0] == highlightedCustomer)
+            {
+                picks.Clear();
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Binds the grid to the given list and carries the user's choices over: those in the list
+        /// are selected again, the others are kept in hiddenPicks until they are shown or handed
+        /// back.
+        /// </summary>
+        private void ShowCustomers(List<Customer> customers)
+        {
+            // Read before rebinding, because the grid drops selected rows the new list lacks.
+            List<Customer> picks = hiddenPicks.Concat(GetShownPicks()).ToList();
+
+            dgCustomers.ItemsSource = customers;
+            // The grid is redrawn explicitly because filteredCustomerList is cleared and refilled
+            // in place, and assigning the same list instance again does not by itself show the new
+            // contents.
+            dgCustomers.Items.Refresh();
+
+            HashSet<Customer> shown = new HashSet<Customer>(customers);
+            hiddenPicks = picks.Where(x => !shown.Contains(x)).ToList();
+
+            // Rows the grid kept selected by itself are not added a second time.
+            List<Customer> toSelect = picks.Where(x => shown.Contains(x)).Except(dgCustomers.SelectedItems.OfType<Customer>()).ToList();
+            foreach (Customer c in toSelect)
+            {
+                dgCustomers.SelectedItems.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row when the user has chosen nobody yet. With choices present it does
+        /// nothing, so that no unwanted customer joins them.
+        /// </summary>
+        private void HighlightFirstRow()
+        {
+            if (dgCustomers.Items.Count > 0 && hiddenPicks.Count == 0 && GetShownPicks().Count == 0)
+            {
+                dgCustomers.SelectedIndex = 0;
+                highlightedCustomer = dgCustomers.SelectedItem as Customer;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the grid and highlights its first row if nothing is chosen, only when the grid
+        /// has items; an empty grid is left unchanged.
         /// </summary>
         private void SelectFirstCell()
         {
             if (dgCustomers.Items.Count > 0)
             {
-                dgCustomers.SelectedIndex = 0;
+                HighlightFirstRow();
                 dgCustomers.Focusable = true;
                 dgCustomers.Focus();
             }
@@ -296,8 +355,8 @@
 
         /// <summary>
         /// Searches id, first name, last name, mobile, reward card id and the month name of the
-        /// date of birth. Each customer is added at most once, on the first field that matches, and
-        /// the first result is then selected.
+        /// date of birth. Each customer is added at most once, on the first field that matches.
+        /// Earlier choices are kept, and the first result is selected only when there are none.
         /// </summary>
         private void FilterMembers()
         {
@@ -366,21 +425,16 @@
                             filteredCustomerList.Add(c);
                         }                        
                     }
-                    dgCustomers.ItemsSource = filteredCustomerList;
+                    ShowCustomers(filteredCustomerList);
                 }
                 else
                 {
-                    dgCustomers.ItemsSource = customerList;
-                }
-
-                dgCustomers.Items.Refresh();
-
-                // Selects the first row of any result so it is highlighted at once; unlike
+                    ShowCustomers(customerList);
+                }
+
+                // Highlights the first row at once while nothing is chosen; unlike
                 // SelectFirstCell, this does not move focus.
-                if (dgCustomers.Items.Count > 0)
-                {
-                    dgCustomers.SelectedIndex = 0;
-                }
+                HighlightFirstRow();
 
             }
             catch (Exception ex)
@@ -402,6 +456,8 @@
                 // Walks up from the element actually hit, usually something inside a cell, to the
                 // row that contains it.
                 var row = GetVisualParentByType((FrameworkElement)e.OriginalSource, typeof(DataGridRow)) as DataGridRow;
+                // From the first press on, whatever is selected is the user's own choice.
+                highlightedCustomer = null;
                 row.IsSelected = !row.IsSelected;
                 e.Handled = true;
             }
@@ -441,11 +497,14 @@
         private void BtnAllSelect_Click(object sender, RoutedEventArgs e)
         {
             // Selects every item in the grid's current source, so after a filter only the filtered
-            // customers are selected.
+            // customers are added; choices the filter hides are kept as they are.
+            highlightedCustomer = null;
             dgCustomers.SelectAll();
         }
         private void BtnUnSelect_Click(object sender, RoutedEventArgs e)
         {
+            // Drops the hidden choices too, so that nobody is handed back unseen after this.
+            hiddenPicks.Clear();
             dgCustomers.UnselectAll();
         }
 
@@ -475,8 +534,14 @@
             bool useTop10               = customerListConditionWindow.UseTop10;
             bool useOneYear             = customerListConditionWindow.UseOneYear;
 
-            this.dgCustomers.ItemsSource = null;
-            filteredCustomerList.Clear();
+            // A first row that was only highlighted is not carried into the result.
+            if (GetShownPicks().Count == 0)
+            {
+                dgCustomers.UnselectAll();
+            }
+            // A new list is started because the grid may still be bound to the old one, and its
+            // selection is needed until ShowCustomers has read it.
+            filteredCustomerList = new List<Customer>();
 
             // A single birth month takes precedence over the birthday range when both are enabled.
             // Year > 1000 drops unset dates of birth (year 1), so they are not counted as January.
@@ -566,7 +631,7 @@
 
             }
 
-            this.dgCustomers.ItemsSource = filteredCustomerList;
+            ShowCustomers(filteredCustomerList);
         }
     }
 }
